TextInput repeats the same small pieces of caret and selection bookkeeping in several places. Removing the selected text is spelled out separately in the SelectedText setter, in the backspace handling and in the Delete key handling. Moving the caret while clearing the selection is written out in ChangeText and again for each plain arrow, Home and End key. Because of this repetition, a future fix to selection handling could reach one path and miss the others. Each of these operations should be defined once, and typing, backspace, Delete, caret movement and setting Text should all behave exactly as they do today.

The class keeps its text in a private field and treats SelectionStart and SelectionLength as a caret plus an optional selection. Two operations keep coming back in the code. The first removes the selected range: if SelectionLength is greater than zero, write text.Remove(SelectionStart, SelectionLength) into the field and set SelectionLength to 0. This appears almost word for word in the backspace branch of HandleCharacter and in the Delete branch of HandleKey. The SelectedText setter does the same thing as a conditional expression before it inserts. The second operation sets SelectionStart to some position and SelectionLength to 0. ChangeText does this twice, and the unshifted branch of HandleKey does it four times, once each for Left, Right, Home and End.

These copies are the same idea written six or seven times. None of them is wrong today, but a change to how a selection collapses would have to be made in every copy. Missing one would make backspace and Delete disagree, or make Home disagree with setting Text to blank. I want each idea in one place, with names that say what the call sites mean.

For removal I plan a private method that returns whether it removed anything. The backspace and Delete paths both need that answer: when there is a selection they only remove it, and when there is none they fall through to removing one character before or at the caret. With a boolean result, each branch reads as "if nothing was selected, remove a single character". That keeps the early returns at the start and end of the text where they are. The method keeps the original test, SelectionLength greater than zero, so a zero or negative length still removes nothing, as it does now.

For caret movement I plan a method that takes a position, assigns it and clears the length. It should not clamp the position. ChangeText calls it before the field holds newText, so clamping against the current text there would be wrong. The arrow keys already clamp with Math.Max and Math.Min at the call site, and those expressions stay as they are. I am leaving the shifted branch alone on purpose. Those lines extend or shrink a selection rather than collapse it, so they do not fit either operation, and forcing them in would change the logic rather than share it.

The SelectedText setter needs care because its order changes. Today it builds the new string in a local, then moves the caret, then writes the field. In the new form it removes the selection in place and then writes text.Insert(SelectionStart, value) before advancing SelectionStart. The results match whenever SelectionLength is not negative. If the removal succeeds, SelectionStart plus SelectionLength was within the old length, so SelectionStart is still within the shorter text and Insert cannot fail after a partial change. If Remove throws, it throws before any state changes, exactly as before. If nothing is selected and a caller has put SelectionStart past the end, Insert throws in both versions with nothing modified. The comment's example still holds: "abcd" with start 1, length 2 and value "X" removes "bc" to give "ad", inserts to give "aXd", and leaves the caret at 2.

A worked case for backspace: with "abcd", SelectionStart 1 and SelectionLength 2, character 8 today writes "ad" and sets the length to 0 while the start stays at 1. With the new method the removal returns true, the single-character path is skipped, and the state is again "ad", start 1, length 0. Pressing Delete next with no selection sees the removal return false, finds 1 is not the end of "ad", and leaves "a" with the caret at 1, as the current Delete branch does.

For ChangeText, going from "abc" to "ab" is not a keep-selection case, so the caret moves to 2 with length 0. Going to "   " is blank, so the caret goes to 0 with length 0. Both paths now go through the caret method with the same arguments they assign today. The comment above that logic stays accurate. The comment on the Text property also stays accurate: SelectedText and the key handlers still write the field directly instead of going through ChangeText, and they now do it through the shared removal method.

The existing tests already exercise backspace on trailing whitespace, Home followed by shift selection, typing over a selection and Delete after setting SelectionStart 1 and SelectionLength 2. They should all pass unchanged. One extra test worth adding pins the setter order: replacing a two-character selection in the middle of the text should give both the expected string and the caret just after the inserted value. A second test should cover backspace at position 0, which must still leave the text untouched.

@@ -34,11 +34,9 @@
                 // Replaces the selection, or inserts at the caret when nothing is selected, and
                 // leaves the caret after the inserted text. With "abcd", start 1, length 2 and
                 // value "X", the result is "aXd" with the caret at 2.
-                string text = SelectionLength > 0 ? Text.Remove(SelectionStart, SelectionLength) : Text;
-                text = text.Insert(SelectionStart, value);
+                RemoveSelection();
+                this.text = text.Insert(SelectionStart, value);
                 SelectionStart += value.Length;
-                SelectionLength = 0;
-                this.text = text;
             }
         }
 
@@ -78,17 +76,35 @@
             // puts the caret at 2, while going from "abc" to "abcd" leaves it in place.
             bool keepSelection = string.IsNullOrWhiteSpace(newText) || !string.IsNullOrWhiteSpace(Text) && Text.Length < newText.Length;
             if (!keepSelection)
-            {
-                SelectionStart = newText.Length;
-                SelectionLength = 0;
-            }
+                MoveCaret(newText.Length);
             else if (string.IsNullOrWhiteSpace(newText))
-            {
-                SelectionStart = 0;
-                SelectionLength = 0;
-            }
+                MoveCaret(0);
 
             this.text = newText;
+        }
+
+        /// <summary>
+        /// Removes the selected text, if any, leaving the caret at the start of the removed range.
+        /// </summary>
+        /// <returns>True if any text was removed.</returns>
+        private bool RemoveSelection()
+        {
+            if (SelectionLength <= 0)
+                return false;
+
+            this.text = text.Remove(SelectionStart, SelectionLength);
+            SelectionLength = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the caret to a given position and clears the selection.
+        /// </summary>
+        /// <param name="position"></param>
+        private void MoveCaret(int position)
+        {
+            SelectionStart = position;
+            SelectionLength = 0;
         }
 
         /// <summary>
@@ -103,12 +119,7 @@
                 SelectedText = character.ToString();
             else if (character == 8) // back
             {
-                if (SelectionLength > 0)
-                {
-                    this.text = Text.Remove(SelectionStart, SelectionLength);
-                    SelectionLength = 0;
-                }
-                else
+                if (!RemoveSelection())
                 {
                     // Backspace at the start of the text removes nothing.
                     if (SelectionStart == 0 || Text.Length == 0)
@@ -128,12 +139,7 @@
         {
             if (key == Keys.Delete) // Delete
             {
-                if (SelectionLength > 0)
-                {
-                    this.text = Text.Remove(SelectionStart, SelectionLength);
-                    SelectionLength = 0;
-                }
-                else
+                if (!RemoveSelection())
                 {
                     // Delete at the end of the text removes nothing.
                     if (SelectionStart == text.Length)
@@ -172,25 +178,13 @@
             else
             {
                 if (key == Keys.Left)
-                {
-                    SelectionStart = Math.Max(0, SelectionStart - 1);
-                    SelectionLength = 0;
-                }
+                    MoveCaret(Math.Max(0, SelectionStart - 1));
                 else if (key == Keys.Right)
-                {
-                    SelectionStart = Math.Min(Text.Length, SelectionStart + 1);
-                    SelectionLength = 0;
-                }
+                    MoveCaret(Math.Min(Text.Length, SelectionStart + 1));
                 else if (key == Keys.Home)
-                {
-                    SelectionStart = 0;
-                    SelectionLength = 0;
-                }
+                    MoveCaret(0);
                 else if (key == Keys.End)
-                {
-                    SelectionStart = text.Length;
-                    SelectionLength = 0;
-                }
+                    MoveCaret(text.Length);
             }
         }
 
